The withdrawal tests stop as soon as a withdrawal is paid. Nothing checks what the payment leaves behind. No test shows that a paid withdrawal appears in the history, or that a second withdrawal is checked against the reduced balance. No test shows that a refused pay password takes no money. The missing-item walk for a new agent never pays with the password it ends up setting, and the successful history row is never opened. These checks are wanted so that a server that charges twice, or not at all, fails the suite.

The tests in this class follow an agent from the Me tab into the withdrawal pages. Each one stops at the first screen that proves the step worked. In the main withdrawal test the last check is that the WithdrawalPage shows 5665.70 after two device backs from the detail page, and the comment above it does the fee arithmetic. The missing-items test ends on the WithdrawalSubmitPage offering 36.80. The history test taps the failed row and checks its detail. The pay-password test types 100 and confirms, then shows that 888888 is refused and that the newly set 123123 pays. None of these follows the money any further, so a server that forgets to record the withdrawal, or checks the next request against a stale balance, still passes.

I want the withdrawal flow to be pinned from end to end without rewriting the tests that already exist. I will add checks at the points where those tests stop, and add two new tests for the cases that have no home yet: a refused password, and a second withdrawal after a first one.

The sequence of tapping 提现, tapping 提 现, typing into the entry just before the balance label and tapping 确认提现 already appears in full in the pay-password test, and the new tests need it several times. I will write it once as a small static helper next to Keys and Has, in the same style and with a summary comment. It starts from the Me tab and leaves the pay popup on top when the amount is accepted. The pay-password test will call it with "100" in place of its four lines, so that test reads the same and checks exactly what it checked before.

I will not send the main withdrawal test or the amount-check test through the helper. The main test checks the submit page's bank name, card number and fee between tapping 提 现 and typing. The amount-check test types into the entry several times before confirming. The helper would skip those steps, so folding those tests into it would loosen them.

In the main withdrawal test, once the WithdrawalPage shows 5665.70, the new lines tap 明细 and check that the history now holds a row reading 提现处理中 | -12.30. The cell text follows the same "status | signed amount" shape as the existing 提现成功 | -710.00 and 提现失败 | -260.00 rows, and the status matches the 提现处理中 that the detail page already shows for this withdrawal. I only assert that the row is on the screen, not that it is first, because nothing in the test shows how cells are ordered within a month.

The missing-items test already clears the last item by setting agent.PayPassword to "123456" on the server. Today it only checks that the submit page then opens with 36.80. I will make it pay. Typing 34.8 makes 34.80 plus the 2.00 fee exactly 36.80, the same "exactly the balance is accepted" case that the amount-check test shows with 5678. The popup should show ¥34.80, and keying 123456 should reach the detail page with －34.80 and 提现处理中. This shows that a password written straight into the server record is the one the pay popup checks, not only one set through the SMS flow.

The history test opens only the failed row. After its detail check the new lines go back and tap 提现成功 | -710.00. That row is on the screen, because the test already asserts it after scrolling to the end. The new lines then expect the detail page with －710.00 and 提现成功. This covers the second terminal status of the detail page, next to the failure text and the processing text the other tests check.

The first new test covers a refused password. For Phone1 the flow is: withdraw 12.3, key 123456, and see the popup still open with the 提现密码错误 toast. Then one device back should close the popup. I expect this because the missing-items test already relies on back dismissing an overlay. After that back, the submit page should still offer 可提现金额 5680.00 with no popup left. A second back should return to the WithdrawalPage, which still shows 5680.00. In 明细 there should still be the usual ten cells and no 提现处理中 | -12.30 row.

The test then goes back and pays 12.3 with 666666, which is Phone1's password in the main withdrawal test. The WithdrawalPage should then show 5665.70: 5680.00 minus 12.30 minus one 2.00 fee. A server that charged the refused attempt would show 5651.40 instead, which is 14.30 taken twice, and a server that recorded the refused attempt in the history would still show ten cells, since the history loads ten at a time. The first mistake fails the balance assert; the second fails only if its row is among those ten.

The second new test covers the balance check after a withdrawal. After paying 12.3 and returning to the WithdrawalPage, tapping 提 现 should offer 可提现金额 5665.70. The bound is the sum of the amount and the fee against the balance, so 5663.71 plus 2.00 is 5665.71. That is over by one cent and should only raise 可提现余额不足!, as 5678.01 does against 5680.00 in the amount-check test. Typing 5663.70 should then be accepted, because 5663.70 plus 2.00 is exactly 5665.70. The popup should show ¥5663.70 and pay through to the detail page with －5663.70. This is the case a stale balance gets wrong: a server still checking against 5680.00 would accept 5663.71.

I stop that test at the detail page. I considered adding a final check that the WithdrawalPage shows 0.00, but Has matches substrings, and 0.00 is inside nearly every amount on that page, so it would prove nothing. Whether the submit page even opens at a zero balance is not something these tests establish, so I leave that out too.

Only the pay-password test changes in a way a reader might notice, and its asserts stay the same. Every existing Has and Assert keeps its exact text. The two new tests and the extra checks use only what this class already calls: AppRun's Tap, Do, Type and Number, the Screen text, Phone.Screen items with Kind, and xUnit's Assert. Assert.DoesNotContain with two strings is the substring overload xUnit provides, so no new import is needed.

The new tests sit before the bank-card test so that the money-flow tests stay together. The order does not matter to xUnit, because each test builds its own AppRun and server.

@@ -29,6 +29,18 @@
         /// </summary>
         static void Has(AppRun run, params string[] texts) { foreach (var t in texts) Assert.True(run.Screen.Contains(t), $"no \"{t}\" on:\n{run.Screen}"); }
 
+        /// <summary>
+        /// From the Me tab, opens the submit page, types the amount and confirms, which leaves the pay
+        /// popup on top when the amount is accepted.
+        /// </summary>
+        static void Withdraw(AppRun run, string amount)
+        {
+            run.Tap("提现");
+            run.Tap("提 现");
+            run.Do($"type {run.Number("可提现金额") - 1} {amount}");
+            run.Tap("确认提现");
+        }
+
         [Fact]
         public void WithdrawalPageShowsTheAmountsAndItsRowsOpenTheirPages()
         {
@@ -71,6 +83,9 @@
             run.Do("back");
             // 5680.00 − 12.30 − 2.00 fee = 5665.70.
             Has(run, "> WithdrawalPage", "5665.70");
+            // The paid withdrawal is recorded in the history, still processing.
+            run.Tap("明细");
+            Has(run, "> WithdrawalDetailPage", "提现处理中 | -12.30");
         }
 
         [Fact]
@@ -124,6 +139,13 @@
             }
             run.Tap("提 现");
             Has(run, "> WithdrawalSubmitPage", "可提现金额 36.80");
+            // The password set on the server in the last round pays: 34.80 + 2.00 fee takes the whole
+            // 36.80.
+            run.Do($"type {run.Number("可提现金额") - 1} 34.8");
+            run.Tap("确认提现");
+            Has(run, "popup: WithdrawalPayPage", "¥34.80");
+            Keys(run, "123456");
+            Has(run, "> WithdrawalItemDetialPage", "－34.80", "提现处理中");
         }
 
         [Fact]
@@ -140,6 +162,9 @@
             Has(run, "提现成功 | -710.00");
             run.Tap("提现失败 | -260.00");
             Has(run, "> WithdrawalItemDetialPage", "－260.00", "提现失败", "提现失败或拒绝");
+            run.Do("back");
+            run.Tap("提现成功 | -710.00");
+            Has(run, "> WithdrawalItemDetialPage", "－710.00", "提现成功");
         }
 
         [Fact]
@@ -169,15 +194,63 @@
             run.Tap("确定");
             Has(run, "> PersonDataPage");
             run.Do("back");
-            run.Tap("提现");
-            run.Tap("提 现");
-            run.Do($"type {run.Number("可提现金额") - 1} 100");
-            run.Tap("确认提现");
+            Withdraw(run, "100");
             // Only the newly set password pays from here on.
             Keys(run, "888888");
             Has(run, "toast: 提现密码错误");
             Keys(run, "123123");
             Has(run, "> WithdrawalItemDetialPage", "－100.00");
+        }
+
+        [Fact]
+        public void AWrongPasswordTakesNothingAndTheNextTryPaysOnce()
+        {
+            using var run = Me(AppRun.Phone1);
+            Withdraw(run, "12.3");
+            Keys(run, "123456");
+            Has(run, "popup: WithdrawalPayPage", "toast: 提现密码错误");
+            // Back closes the popup; the submit page still offers the whole balance.
+            run.Do("back");
+            Has(run, "> WithdrawalSubmitPage", "可提现金额 5680.00");
+            Assert.DoesNotContain("popup: WithdrawalPayPage", run.Screen);
+            run.Do("back");
+            Has(run, "> WithdrawalPage", "5680.00");
+            run.Tap("明细");
+            Assert.Equal(10, run.Phone.Screen.Count(i => i.Kind == "cell"));
+            Assert.DoesNotContain("提现处理中 | -12.30", run.Screen);
+            run.Do("back");
+            // Paying on the next try takes the amount and the fee once: 5680.00 − 14.30 = 5665.70.
+            run.Tap("提 现");
+            run.Do($"type {run.Number("可提现金额") - 1} 12.3");
+            run.Tap("确认提现");
+            Keys(run, "666666");
+            Has(run, "> WithdrawalItemDetialPage", "－12.30");
+            run.Do("back");
+            run.Do("back");
+            Has(run, "> WithdrawalPage", "5665.70");
+        }
+
+        [Fact]
+        public void ASecondWithdrawalIsCheckedAgainstTheReducedBalance()
+        {
+            using var run = Me(AppRun.Phone1);
+            Withdraw(run, "12.3");
+            Keys(run, "666666");
+            Has(run, "> WithdrawalItemDetialPage", "－12.30");
+            run.Do("back");
+            run.Do("back");
+            // 5680.00 − 12.30 − 2.00 fee leaves 5665.70, which the submit page now offers.
+            run.Tap("提 现");
+            Has(run, "> WithdrawalSubmitPage", "可提现金额 5665.70");
+            var entry = run.Number("可提现金额") - 1;
+            // 5663.71 + 2.00 fee is one cent over; 5663.70 + 2.00 is exactly the balance.
+            run.Do($"type {entry} 5663.71");
+            Has(run, "toast: 可提现余额不足!");
+            run.Do($"type {entry} 5663.70");
+            run.Tap("确认提现");
+            Has(run, "popup: WithdrawalPayPage", "¥5663.70");
+            Keys(run, "666666");
+            Has(run, "> WithdrawalItemDetialPage", "－5663.70");
         }
 
         [Fact]
